Make the zip choice of the flat-text export work. Choosing it today only brings up a "not implemented" notice, and then the saved images are still written loose into the session directory with no model beside them. It should leave one archive in the session directory, named after the output file, holding the same model folder and images that the folder export produces. Exporting again should replace the earlier archive, and a failed export should leave neither loose files nor a half-written archive there. The results export has the same gap for zip output and should be closed too. File and folder output stay as they are.

The flat-text routine takes an exportType where 2 means folder, 3 means zip and anything else means one monolith file. The zip branch does nothing but call NotImplementedMessage. The properties pane does raise the zip request, so this is a choice a user can really make, not a reserved number.

What makes it worse than a plain missing feature is what follows the branch. The four ExportSavedImages calls sit after the whole if chain and run for every exportType. For zip, dirOut is still the session directory at that point, as the comment in the folder branch says. So the user is told the export does not exist, and then the A, D, R and J image sets are replayed and written loose into the session directory anyway.

Take a session directory S and an output file model.txt. Under the present lines exportType 2 writes the folder and sends images to S\model. ExportType 3 shows the notice and sends images to S itself, with no model. Under the new lines exportType 3 leaves S\model.zip, whose single top folder is model, with the model and the images inside, and nothing loose in S.

The content of the archive should be exactly what the folder export gives, because that layout is already settled and whoever unpacks the archive expects the same thing. So I reuse exporter.ExportAsFolder and the image export and only change where they write. A separate writer that streams model parts straight into archive entries would need its own idea of the layout, and the two would drift apart. It would also not fit the images, which are produced as files under a directory passed in as a string.

The remaining question is where to put the folder before it is packed. The simplest answer is S\model, followed by packing and deleting it. I reject that, because a user who has exported as a folder earlier already has S\model, and a zip export would overwrite it and then delete it. A randomly named directory under the system temp path has no such collision, and an export that fails halfway leaves the session directory untouched.

The shared part becomes one helper, WriteZipArchive, which takes the output directory, the folder name and a callback that fills the staging directory. The callback is there because the two callers fill it differently: the model export goes through the exporter and then the images, while the results export calls WriteAsFolder on the model. Creating the staging directory, packing, delivering and cleaning up are the same for both and should be written once.

The archive is built next to the folder in staging, not inside it, since packing a directory that contains the growing archive would be wrong. It is then copied to the output directory with overwrite on. ZipFile.CreateFromDirectory refuses an existing target, so writing directly to S\model.zip would fail on the second export. Deleting the old archive first would lose it if packing then failed. Copying last means the earlier archive stays until a complete new one exists.

I pass true for the base directory argument, so entries are stored under model/. Unpacking then yields a model folder, not a scatter of files. I form the archive name by adding .zip to the folder name and do not use ChangeExtension: with an output file called plan.v2.txt the folder name is plan.v2, and ChangeExtension on that would give plan.zip, whereas appending gives plan.v2.zip.

The image calls need to move. They have to run while the staging folder still exists and before packing, so they cannot stay after the chain for the zip case. I group the four calls in ExportImageSets, keeping their A, D, R, J order, and each branch calls it with its own directory. The folder branch still passes the subfolder named after the output file, and the monolith branch still passes the session directory, so those two outputs do not change.

For the zip branch the exporter is pointed at the staging directory before ExportAsFolder runs, and the images go to the folder name beneath it. This relies on the exporter writing into a subfolder named after the output file without its extension, which is the assumption the folder branch already makes when it computes the image directory. I ask for GetOutputFilename before the export here, whereas the folder branch asks after it. The name is probably derived from the document and view alone, but that is worth checking.

Cleanup goes in a finally block, so the staging directory goes away whether the export succeeds or throws. The deletion itself can fail, for instance if a scanner still holds a fresh image open. I swallow IOException and UnauthorizedAccessException there only, because a leftover temp folder does no harm, while letting that error out would either hide the real failure or report a failure after a good archive was delivered. Errors from writing, packing or copying still propagate.

The results routine has the same NotImplementedMessage in its own zip branch. Probably nothing asks it for a zip at the moment, which should be checked, but leaving one of two identical branches dead would be an odd place to stop once the helper exists. It passes its dirOut and the same kind of folder name. Because that directory may not exist yet, the helper creates the output directory before copying; for an existing one this does nothing.

The only new import is System.IO.Compression. If the project targets the .NET Framework, ZipFile and CompressionLevel live in assemblies that need their own references, System.IO.Compression.FileSystem and System.IO.Compression, and the project file has to be checked for them. I use the framework's own support because a plain zip needs nothing more. The comments that say exportType 3 reaches the notice and that images for zip go to S become false, so they have to be rewritten too.

A test should run the zip export on a view with at least one saved image and check that the session directory gains exactly one archive, that its entries match the files of a folder export of the same model, and that no loose image appears. A second run over an existing archive should succeed and replace it. A run where writing the folder throws should leave an earlier archive byte for byte intact. Folder and file exports should be pinned as well, since their image calls now go through the shared method.

@@ -3,7 +3,10 @@
  * request id and passes it to the flat-text, BIMML or glTF routine. Each routine first refuses
  * family documents and active views that are not exactly View3D. Flat-text export builds a
  * IxnotecModel from the view's fire analytical model, writes it into the current session
- * directory, and then calls ExportSavedImages for the A, D, R and J image sets. That routine
+ * directory as one file, a folder or a zip archive, and calls ExportSavedImages for the A, D,
+ * R and J image sets. For a zip, the model folder and its images are first gathered in a
+ * temporary directory, and only the finished archive is copied to the session directory.
+ * ExportSavedImages
  * replays each saved camera shot: it loads the shot's data into the manage panels, refreshes the
  * results display, turns the view to the shot's camera, renders a PNG, and at the end puts back
  * the view's earlier orientation.
@@ -27,6 +30,7 @@
 using Alviria.Revit.Utils;
 
 using System.IO;
+using System.IO.Compression;
 using ZenveRix.Ixnotec;
 
 
@@ -221,8 +225,8 @@
         //---------------------------------------------------------------
         private void FlatTextExport(UIApplication uiApplication, int exportType)
         {
-            // exportType comes from Execute. A value of 2 writes a folder, 3 reaches
-            // NotImplementedMessage, and any other value writes one monolith file.
+            // exportType comes from Execute. A value of 2 writes a folder, 3 writes a zip archive
+            // with the same content as that folder, and any other value writes one monolith file.
             Document document = uiApplication.ActiveUIDocument.Document;
             if (document.IsFamilyDocument)
             {
@@ -261,24 +265,30 @@
                                 exporter.ExportAsFolder(ixnotecModel);
                                 // For folder output, images go into a subfolder named after the
                                 // output file: with session directory S and output file model.txt,
-                                // dirOut becomes S\model. For zip and monolith output, dirOut
-                                // stays S.
+                                // dirOut becomes S\model.
                                 dirOut = System.IO.Path.Combine(dirOut, System.IO.Path.GetFileNameWithoutExtension(exporter.GetOutputFilename()));
+                                ExportImageSets(uiApplication, view3d, ixnotecModel, dirOut);
                             }
                             else if (exportType == 3) //to zip
                             {
-                                NotImplementedMessage();
+                                // The folder export runs unchanged, but into a staging directory.
+                                // The images must be in place before the folder is packed, so they
+                                // are exported here too. With S and model.txt as above, the result
+                                // is S\model.zip and nothing else is written to S.
+                                String folderName = System.IO.Path.GetFileNameWithoutExtension(exporter.GetOutputFilename());
+                                WriteZipArchive(dirOut, folderName, stagingDir =>
+                                {
+                                    exporter.SetOutputDir(stagingDir);
+                                    exporter.ExportAsFolder(ixnotecModel);
+                                    ExportImageSets(uiApplication, view3d, ixnotecModel, System.IO.Path.Combine(stagingDir, folderName));
+                                });
                             }
                             else //to file
                             {
+                                // Images go next to the monolith file, straight into S.
                                 exporter.ExportAsMonolithFile(ixnotecModel);
+                                ExportImageSets(uiApplication, view3d, ixnotecModel, dirOut);
                             }
-                            // The four image sets are exported in turn against the same view. Each
-                            // call puts the view orientation back when it finishes.
-                            ExportSavedImages(uiApplication, view3d, ixnotecModel.AImageSet, dirOut);
-                            ExportSavedImages(uiApplication, view3d, ixnotecModel.DImageSet, dirOut);
-                            ExportSavedImages(uiApplication, view3d, ixnotecModel.RImageSet, dirOut);
-                            ExportSavedImages(uiApplication, view3d, ixnotecModel.JImageSet, dirOut);
                         }
                     }
                 }
@@ -290,6 +300,46 @@
                 }
                 // Reached on every non-family path, including the early exits.
                 GC.KeepAlive(this);
+            }
+        }
+        //
+        //---------------------------------------------------------------
+        private void WriteZipArchive(String outputDir, String folderName, Action<String> writeFolder)
+        {
+            // writeFolder is given an empty staging directory and has to create folderName inside
+            // it. That folder is packed with its own name as the top entry, so with output
+            // directory S and folder name model, S\model.zip unpacks to a folder named model.
+            String stagingDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(stagingDir);
+            try
+            {
+                writeFolder(stagingDir);
+
+                // The extension is appended, not changed, because folderName may contain dots.
+                String zipFilename = folderName + ".zip";
+                // The archive is built beside the folder, never inside the folder being packed.
+                String stagedZip = System.IO.Path.Combine(stagingDir, zipFilename);
+                ZipFile.CreateFromDirectory(System.IO.Path.Combine(stagingDir, folderName), stagedZip, CompressionLevel.Optimal, true);
+
+                // Copying comes last, so an archive from an earlier export is replaced only when
+                // the new one is complete.
+                System.IO.Directory.CreateDirectory(outputDir);
+                File.Copy(stagedZip, System.IO.Path.Combine(outputDir, zipFilename), true);
+            }
+            finally
+            {
+                // A leftover staging directory does no harm, so failing to delete it must not
+                // hide an export error or spoil a finished export.
+                try
+                {
+                    System.IO.Directory.Delete(stagingDir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
         //
@@ -332,7 +382,12 @@
                                 }
                                 else if (exportType == 3) //to zip
                                 {
-                                    NotImplementedMessage();
+                                    // Same content as the folder output, packed into one archive.
+                                    String folderName = System.IO.Path.GetFileNameWithoutExtension(exporter.GetOutputFilename());
+                                    WriteZipArchive(dirOut, folderName, stagingDir =>
+                                    {
+                                        ixnotecModel.WriteAsFolder(System.IO.Path.Combine(stagingDir, folderName));
+                                    });
                                 }
                                 else //to file
                                 {
@@ -350,6 +405,17 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+        //
+        //---------------------------------------------------------------
+        private void ExportImageSets(UIApplication uiApplication, View3D view3d, IxnotecModel ixnotecModel, String outputDir)
+        {
+            // The four image sets are exported in turn against the same view. Each call puts the
+            // view orientation back when it finishes.
+            ExportSavedImages(uiApplication, view3d, ixnotecModel.AImageSet, outputDir);
+            ExportSavedImages(uiApplication, view3d, ixnotecModel.DImageSet, outputDir);
+            ExportSavedImages(uiApplication, view3d, ixnotecModel.RImageSet, outputDir);
+            ExportSavedImages(uiApplication, view3d, ixnotecModel.JImageSet, outputDir);
         }
         //
         //---------------------------------------------------------------
